The step-numbering page drifts out of step with the stair data it edits. When an edge distance is capped at the flight width, the spinner keeps showing the typed value. The partner edge distance is recomputed in the data, but its spinner is never updated. Choosing an edge leaves the wrong spinner enabled until the page is rebuilt. A distance edit reports Changed twice. A stored distance outside the spinner range makes the page throw while loading.

After any edit, the page should show exactly what is stored. A distance edit should report a change once, and only when a stored distance really changes.

The page copies data.Opis.NumeracjaStopni into its controls in DoPage. Each control writes straight back into that shared object. Three spinners carry distances: the outer edge, the inner edge and the step line. Each one has a ValueChanged handler guarded by Focused and a Validated handler that does the actual writing. Two radio buttons choose which edge the distance is measured from, and their Click handlers write KtoraKrawedz. The weakness is that writing is one-way. Once a handler adjusts a value, nothing pushes the adjusted value back into the controls until the host calls DoPage again.

The outer-edge Validated handler shows this most clearly. It caps the typed value at the first flight's Szerokosc, stores it as OdstepOdKrawLewej and stores the remainder as OdstepOdKrawPrawej. Its own comment admits the spinner is not corrected. With width 120 and 150 typed, data holds 120 and 0, but the outer spinner still reads 150 and the inner spinner keeps its earlier number. The inner-edge handler mirrors this, and the step-line handler caps at Stopien.Szerokosc with the same blind spot. A user who tabs away sees a number the drawing does not use.

The second symptom is the double notification. ValueChanged calls the Validated handler as soon as a focused spinner changes, and Validated fires again when focus leaves. The comment there says Changed is raised twice for one edit. A listener that redraws or marks the document dirty does that work twice. There is no way to tell a real second change from an echo.

The third symptom is in the edge radios. DoPage enables only the spinner for the stored edge. The Click handlers write 0 or 1 into KtoraKrawedz but leave Enabled alone. If the page opens with KtoraKrawedz at 1 and the user clicks the outer radio, data switches to the outer edge while the outer spinner stays disabled, so the user cannot enter the distance they just chose to measure.

The last weakness sits in DoPage itself. It casts each stored float to decimal and assigns it to Value. The comment there says NumericUpDown throws for values outside 0 to 1,000,000. Data loaded from elsewhere with a negative or oversized distance stops the page from filling at all, and the rest of DoPage never runs.

All four problems come from one cause: there is no single routine that puts the stored numbering settings back on screen. DoPage does it inline, once, and nothing else can reuse it. So I plan to pull the display of the three distances into one method, PokazOdstepy, and the edge selection into another, PokazKrawedz. DoPage then calls both, and the distance and edge handlers call them after they write. That way the rule for what the page shows lives in one place. A refresh after an edit and a full DoPage cannot disagree.

PokazOdstepy fits each stored value into the spinner's own Minimum and Maximum before assigning it. I compare as float against the limits converted to float, and cast to decimal only after the check. A value like 1e30, which is beyond what decimal can hold, is then handled by the comparison and never reaches the cast. The stored value itself is left alone, because this page only displays it. Quietly rewriting data on load would change saved drawings without the user touching anything. So a stored -5 is shown as 0, and a stored 2,000,000 is shown as 1,000,000.

Refreshing a spinner while it has focus needs care. The ValueChanged guard is only Focused. If the refresh changes the focused spinner's Value, for example from 150 to the capped 120, ValueChanged fires with Focused still true, and the handler re-enters the save. That would terminate, since the second pass writes the same values, but it is fragile and wasteful. Instead I add a bOdswiezanie flag that PokazOdstepy sets around its assignments, inside try/finally so an exception cannot leave it stuck on. Each ValueChanged handler then returns early when the flag is set or the control is not focused. The Focused test stays because DoPage still runs while other controls have focus.

For the paired edge distances, one helper, ZapiszOdstepOdKrawedzi, takes the typed decimal and a flag for which edge it came from. It caps the value at the flight width and derives both stored distances. For the outer edge that is the capped value and the remainder, and for the inner edge the reverse, which is the same arithmetic as the two handlers today. The helper compares both results with what is stored, writes them, refreshes the spinners and raises Changed only if something differed. That comparison is what removes the duplicate event. When focus leaves after an edit, Validated recomputes the same pair, finds no difference and stays quiet. The cast of data.Biegi[0] to Bieg2D is kept as it is, so a first flight of another type still throws as it does now; that behaviour is not part of this task. The step-line handler gets the same treatment inline: cap at Stopien.Szerokosc, compare, write, refresh, notify only on a difference.

Worked through with width 120: typing 150 into the outer spinner and tabbing away today stores 120 and 0. The outer spinner shows 150, the inner spinner shows its old value, and Changed fires twice. After the change, the same input stores 120 and 0, the outer spinner shows 120, the inner spinner shows 0, and Changed fires once. Typing 30 stores 30 and 90 in both versions, but now the inner spinner reads 90 straight away. For the step line, with a step width of 25, typing 40 stores 25 both before and after. The difference is that the spinner now reads 25 and there is a single Changed.

For the edge radios I keep the existing write and the existing OnChanged on every click. That behaviour is documented in the handler and is not what is broken here. I add only a call to PokazKrawedz after the write, so the spinner for the chosen edge becomes enabled immediately. PokazKrawedz keeps the rule that 0 means outer and any other value means inner. It sets Checked from code, which does not raise Click, so it writes nothing back. The comments that point to the test in DoPage now point to PokazKrawedz.

The comments that the change makes false need mending. These include the file header's claim that every edit raises Changed, the Changed event summary, the DoPage note about throwing, the remark that the spinner is not corrected, and the note that Changed is raised twice. The rotation buttons and the step-height checkbox are untouched, so their comments still hold. The constructor signature and SetData are unchanged, so the two places in the program that construct this page with a Schody2D keep working as before.

A test should pin down several cases. A capped outer or inner value must leave both spinners showing the stored pair. An edit followed by leaving focus must produce exactly one Changed. Re-entering the value already stored must produce none. After clicking the outer radio with KtoraKrawedz at 1, the outer spinner must be enabled and the inner one disabled. DoPage with a stored -5 or 2,000,000 must show 0 or 1,000,000 and leave data unchanged.

@@ -4,7 +4,9 @@
  * the step-height flag. The host hands over a Schody2D through the constructor or SetData, then
  * calls DoPage through IDockableForm to copy the stored values into the controls. Each user edit
  * writes straight into that shared object and raises Changed, so listeners see the new value at
- * once. SetData passes the same object on to every form in liDockedForms.
+ * once; distance edits raise it only when a stored distance actually differs. After a distance
+ * edit or an edge choice the controls are refreshed from the object, so capped and derived values
+ * show what is stored. SetData passes the same object on to every form in liDockedForms.
  */
 using System;
 using System.Drawing;
@@ -53,6 +55,11 @@
 
 		private GarbeLor.Schody2D data;
 		private System.Drawing.Size myDefaultSize;
+		/// <summary>
+		/// Set while the spinners are filled from data, so their ValueChanged handlers ignore the
+		/// values written from code even when the spinner has focus.
+		/// </summary>
+		private bool bOdswiezanie = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -370,29 +377,10 @@
 		private void DoPage()
 		{
 			// Odstęp numeracji od krawędzi
-			numOdstepNumOdKrawLewej.Value = (decimal)data.Opis.NumeracjaStopni.OdstepOdKrawLewej;
-			// NumericUpDown throws for values outside 0 to 1,000,000, so stored distances must
-			// stay in that range before DoPage runs.
-			numOdstepNumOdKrawPrawej.Value = (decimal)data.Opis.NumeracjaStopni.OdstepOdKrawPrawej;
-
-			numOdstepNumOdLiniiStopnia.Value = (decimal)data.Opis.NumeracjaStopni.OdstepOdKrawStopnia;
-			
+			PokazOdstepy();
+
 			// Krawędź ustalania odległości
-			if (data.Opis.NumeracjaStopni.KtoraKrawedz == 0)
-			{
-				// KtoraKrawedz 0 selects the outer edge and any other value is shown as the inner
-				// edge. Only the spinner for the chosen edge is enabled. Setting Checked from code
-				// does not raise Click, so nothing is written back.
-				radOdstepNumOdKrawLewej_Opis.Checked = true;
-				numOdstepNumOdKrawLewej.Enabled = true;
-				numOdstepNumOdKrawPrawej.Enabled = false;
-			}
-			else
-			{
-				radOdstepNumOdKrawPrawej_Opis.Checked = true;
-				numOdstepNumOdKrawPrawej.Enabled = true;
-				numOdstepNumOdKrawLewej.Enabled = false;
-			}
+			PokazKrawedz();
 
 			// Układ tekstu
 			if (data.Opis.NumeracjaStopni.ObrotTekstu == GarbeLor.enObrotTekstuOpisu.Normalnie)
@@ -419,6 +407,73 @@
 			this.chkPokazKotyWys.Checked = data.Opis.NumeracjaStopni.PokazKotyWys;
 		}
 
+		/// <summary>
+		/// Fills the three distance spinners from data. A stored value below or above a spinner's
+		/// range is shown at the nearest limit instead of throwing, and data is left as it is.
+		/// </summary>
+		private void PokazOdstepy()
+		{
+			bOdswiezanie = true;
+			try
+			{
+				numOdstepNumOdKrawLewej.Value = WZakresie(numOdstepNumOdKrawLewej, data.Opis.NumeracjaStopni.OdstepOdKrawLewej);
+				numOdstepNumOdKrawPrawej.Value = WZakresie(numOdstepNumOdKrawPrawej, data.Opis.NumeracjaStopni.OdstepOdKrawPrawej);
+				numOdstepNumOdLiniiStopnia.Value = WZakresie(numOdstepNumOdLiniiStopnia, data.Opis.NumeracjaStopni.OdstepOdKrawStopnia);
+			}
+			finally
+			{
+				bOdswiezanie = false;
+			}
+		}
+
+		private static decimal WZakresie(System.Windows.Forms.NumericUpDown num, float fWartosc)
+		{
+			if (fWartosc < (float)num.Minimum) return num.Minimum;
+			if (fWartosc > (float)num.Maximum) return num.Maximum;
+			return (decimal)fWartosc;
+		}
+
+		/// <summary>
+		/// KtoraKrawedz 0 selects the outer edge and any other value is shown as the inner edge.
+		/// Only the spinner for the chosen edge is enabled. Setting Checked from code does not
+		/// raise Click, so nothing is written back.
+		/// </summary>
+		private void PokazKrawedz()
+		{
+			bool bZewnetrzna = (data.Opis.NumeracjaStopni.KtoraKrawedz == 0);
+			if (bZewnetrzna)
+			{
+				radOdstepNumOdKrawLewej_Opis.Checked = true;
+			}
+			else
+			{
+				radOdstepNumOdKrawPrawej_Opis.Checked = true;
+			}
+			numOdstepNumOdKrawLewej.Enabled = bZewnetrzna;
+			numOdstepNumOdKrawPrawej.Enabled = !bZewnetrzna;
+		}
+
+		/// <summary>
+		/// Stores a distance from one side edge, capped at the width of the first flight, and the
+		/// rest of that width as the distance from the other edge. Both spinners are then refreshed,
+		/// and Changed is raised only when either stored distance differs from before. Requires
+		/// data.Biegi[0] to be a Bieg2D, otherwise the cast yields null and this throws.
+		/// </summary>
+		private void ZapiszOdstepOdKrawedzi(decimal dOdstep, bool bOdZewnetrznej, System.EventArgs e)
+		{
+			float fSzerokosc = (data.Biegi[0] as GarbeLor.Bieg2D).Szerokosc;
+			float fOdstep = (float)dOdstep;
+			if (fOdstep > fSzerokosc) fOdstep = fSzerokosc;
+			float fLewej = bOdZewnetrznej ? fOdstep : fSzerokosc - fOdstep;
+			float fPrawej = bOdZewnetrznej ? fSzerokosc - fOdstep : fOdstep;
+			bool bZmiana = data.Opis.NumeracjaStopni.OdstepOdKrawLewej != fLewej
+				|| data.Opis.NumeracjaStopni.OdstepOdKrawPrawej != fPrawej;
+			data.Opis.NumeracjaStopni.OdstepOdKrawLewej = fLewej;
+			data.Opis.NumeracjaStopni.OdstepOdKrawPrawej = fPrawej;
+			PokazOdstepy();
+			if (bZmiana) OnChanged(e);
+		}
+
 		public System.Drawing.Size GetDefaultSize()
 		{
 			return myDefaultSize;
@@ -442,8 +497,8 @@
 		}
 
 		/// <summary>
-		/// Raised after each user edit with this form as sender. No arguments describe what
-		/// changed.
+		/// Raised after each user edit with this form as sender. A distance edit raises it only
+		/// when a stored distance differs from before. No arguments describe what changed.
 		/// </summary>
 		public event System.EventHandler Changed;
 
@@ -489,9 +544,11 @@
 			// Changed is raised on every click, even when nothing was written.
 			if (radOdstepNumOdKrawLewej_Opis.Checked)
 			{
-				// 0 marks the outer edge, matching the test in DoPage.
+				// 0 marks the outer edge, matching the test in PokazKrawedz.
 				data.Opis.NumeracjaStopni.KtoraKrawedz = 0;
 			}
+			// The spinner for the chosen edge becomes editable at once.
+			PokazKrawedz();
 			OnChanged(e);
 		}
 
@@ -499,81 +556,69 @@
 		{
 			if (radOdstepNumOdKrawPrawej_Opis.Checked)
 			{
-				// 1 marks the inner edge. DoPage treats any non-zero value the same way.
+				// 1 marks the inner edge. PokazKrawedz treats any non-zero value the same way.
 				data.Opis.NumeracjaStopni.KtoraKrawedz = 1;
 			}
+			PokazKrawedz();
 			OnChanged(e);
 		}
 
 		/// <summary>
 		/// Keeps the outer and inner distances summing to the width of the first flight. With width
 		/// 120, entering 30 stores 30 and 90, while entering 150 is cut to 120 and stores 120 and
-		/// 0. Requires data.Biegi[0] to be a Bieg2D, otherwise the cast yields null and this
-		/// throws.
+		/// 0. The spinner then shows 120 and the inner spinner 0. Requires data.Biegi[0] to be a
+		/// Bieg2D, otherwise the cast yields null and this throws.
 		/// </summary>
 		private void numOdstepNumOdKrawLewej_Validated(object sender, System.EventArgs e)
 		{
-			// The spinner itself is not corrected. After a cap it still shows the typed value
-			// while data holds the capped one, until DoPage runs again.
-			float fOdstep = (float)numOdstepNumOdKrawLewej.Value;
-			if (fOdstep > (data.Biegi[0] as GarbeLor.Bieg2D).Szerokosc) fOdstep = (data.Biegi[0] as GarbeLor.Bieg2D).Szerokosc;
-			data.Opis.NumeracjaStopni.OdstepOdKrawLewej = fOdstep;
-			data.Opis.NumeracjaStopni.OdstepOdKrawPrawej = (data.Biegi[0] as GarbeLor.Bieg2D).Szerokosc - data.Opis.NumeracjaStopni.OdstepOdKrawLewej;
-			OnChanged(e);
+			ZapiszOdstepOdKrawedzi(numOdstepNumOdKrawLewej.Value, true, e);
 		}
 
 		private void numOdstepNumOdKrawLewej_Opis_ValueChanged(object sender, System.EventArgs e)
 		{
-			// Setting Value from code, as DoPage does, leaves the control unfocused, so nothing is
-			// written back or reported. Typing or spinning applies at once.
-			if (!numOdstepNumOdKrawLewej.Focused) return;
-			// Validated fires again when focus leaves, so the same capped value is written a
-			// second time and Changed is raised twice. The stored result is the same.
+			// Values set from code, by DoPage or by the refresh after an edit, are ignored. Typing
+			// or spinning applies at once.
+			if (bOdswiezanie || !numOdstepNumOdKrawLewej.Focused) return;
+			// Validated fires again when focus leaves and writes the same values, but Changed is
+			// raised only the first time because nothing differs the second time.
 			numOdstepNumOdKrawLewej_Validated(sender, e);
 		}
 
 		/// <summary>
 		/// Mirror of the outer-edge handler. The inner distance is capped at the first flight's
-		/// width and the outer one becomes the remainder.
+		/// width and the outer one becomes the remainder. With width 120, entering 50 here stores
+		/// 50 as the inner distance and 70 as the outer one, and both spinners show them.
 		/// </summary>
 		private void numOdstepNumOdKrawPrawej_Validated(object sender, System.EventArgs e)
 		{
-			float fOdstep = (float)numOdstepNumOdKrawPrawej.Value;
-			if (fOdstep > (data.Biegi[0] as GarbeLor.Bieg2D).Szerokosc) fOdstep = (data.Biegi[0] as GarbeLor.Bieg2D).Szerokosc;
-			data.Opis.NumeracjaStopni.OdstepOdKrawPrawej = fOdstep;
-			// With width 120, entering 50 here stores 50 as the inner distance and 70 as the outer
-			// one.
-			data.Opis.NumeracjaStopni.OdstepOdKrawLewej = (data.Biegi[0] as GarbeLor.Bieg2D).Szerokosc - data.Opis.NumeracjaStopni.OdstepOdKrawPrawej;
-			OnChanged(e);
+			ZapiszOdstepOdKrawedzi(numOdstepNumOdKrawPrawej.Value, false, e);
 		}
 
 		private void numOdstepNumOdKrawPrawej_Opis_ValueChanged(object sender, System.EventArgs e)
 		{
-			// Same focus guard as the outer-edge spinner, so refreshes from DoPage are ignored.
-			if (!numOdstepNumOdKrawPrawej.Focused) return;
+			// Same guards as the outer-edge spinner, so refreshes from code are ignored.
+			if (bOdswiezanie || !numOdstepNumOdKrawPrawej.Focused) return;
 			numOdstepNumOdKrawPrawej_Validated(sender, e);
 		}
 
 		private void numOdstepNumOdLiniiStopnia_Validated(object sender, System.EventArgs e)
 		{
-			// Caps the distance from the step line at the step width of the first flight.
-			if ((float)numOdstepNumOdLiniiStopnia.Value > (data.Biegi[0] as GarbeLor.Bieg2D).Stopien.Szerokosc)
-			{
-				// With a step width of 25, entering 40 stores 25. The other edge distances are not
-				// touched.
-				data.Opis.NumeracjaStopni.OdstepOdKrawStopnia = (data.Biegi[0] as GarbeLor.Bieg2D).Stopien.Szerokosc;
-			}
-			else
-			{
-				data.Opis.NumeracjaStopni.OdstepOdKrawStopnia = (float)numOdstepNumOdLiniiStopnia.Value;
-			}
-			OnChanged(e);
+			// Caps the distance from the step line at the step width of the first flight. With a
+			// step width of 25, entering 40 stores 25 and the spinner then shows 25. The other edge
+			// distances are not touched. Changed is raised only when the stored value differs.
+			float fSzerokoscStopnia = (data.Biegi[0] as GarbeLor.Bieg2D).Stopien.Szerokosc;
+			float fOdstep = (float)numOdstepNumOdLiniiStopnia.Value;
+			if (fOdstep > fSzerokoscStopnia) fOdstep = fSzerokoscStopnia;
+			bool bZmiana = data.Opis.NumeracjaStopni.OdstepOdKrawStopnia != fOdstep;
+			data.Opis.NumeracjaStopni.OdstepOdKrawStopnia = fOdstep;
+			PokazOdstepy();
+			if (bZmiana) OnChanged(e);
 		}
 
 		private void numOdstepNumOdLiniiStopnia_Opis_ValueChanged(object sender, System.EventArgs e)
 		{
-			// Same focus guard, so typing or spinning applies at once and DoPage refreshes do not.
-			if (!numOdstepNumOdLiniiStopnia.Focused) return;
+			// Same guards, so typing or spinning applies at once and refreshes from code do not.
+			if (bOdswiezanie || !numOdstepNumOdLiniiStopnia.Focused) return;
 			numOdstepNumOdLiniiStopnia_Validated(sender, e);
 		}
 
